When one of the Options checks fails, the message says very little. The near-equality checks on slider values, handle position, saved speeds and match look report only two numbers, with no word on which check broke. They also do not say what the other sliders or the saved XSPEED/YSPEED held at that moment. The panel checks report a bare true/false, and the sound-count check does not list the sounds that played. Failures should name the check and report the surrounding slider and preference state, so a broken selection or save can be told apart from a broken speed.

Almost every check in these tests compares two values: Assert.Equal(expected, actual, precision), Assert.False(flag) or Assert.Single(list). xUnit's message for the precision overload says only that two values differ. When "Assert.Equal(2.3f, Value("XSlider"), 3)" fails, the reader learns that 2.3 was expected and, say, 1.5 came back. Nothing says whether this is the first XSlider check or the one after YHandle is selected, since both lines are identical. Nothing shows what YSlider did in the meantime. That context is the whole point of these tests, because they are about which slider moves when which button is selected.

The match part has the same gap. If the player yaw is not 23 after "action Movement/Mouse 10 -10", the first question is what XSPEED was saved as. The assertion message does not say, so a failure in Save and a failure in the look scaling look the same. In the toggle test, "Assert.False(Find("DropDownPanel").activeSelf)" fails with "Expected: False, Actual: True" and no hint which click it was. "Assert.Single(Engine.sounds)" reports only a count, not which sounds played.

I want failures to explain themselves without changing what passes. So I add a small helper that runs the same Assert.Equal(expected, actual, precision). If it throws an XunitException, the helper throws a new XunitException whose message starts with a short description of the check and a bracketed state string, followed by the original xUnit message. The original exception stays as the inner exception. Because the same Assert.Equal with the same precision does the comparison, nothing that passes today can fail and nothing that fails can pass.

I also add two state formatters. One lists named sliders as "name=value" pairs through the existing Value helper. The other reports XSPEED and YSPEED, writing "unset" when the key is missing. I use PlayerPrefs.HasKey and GetFloat only, as the tests already do.

Because the state string is an argument, it is built before the comparison. That means it must only name objects that exist at that point. In the Options scene I pass slider names. After StartMatch I pass only the saved speeds, because the Options sliders are probably gone by then.

I leave the exact checks alone, such as "Assert.Equal(1.5f, Value("XSlider"))" and the zero checks on MusicSlider, SoundSlider and BrightnessSlider. Routing them through the precision helper would turn an exact comparison into a rounded one, which would loosen them. Their generic failure message already shows both floats, and all but the last BrightnessSlider check are initial or untouched states.

For the boolean checks I use the userMessage overloads of Assert.True and Assert.False. The pre-save check gets the current speeds in its message. The panel checks say which click failed.

Two checks get slightly sharper, and both fit the comments above them. The comment "Slider changes are not stored until Save is clicked" speaks of both sliders, so I check YSPEED is absent before the click as well as XSPEED. YSlider was moved to 1 before that point, so an early write of it is just as wrong. In the toggle test, "Assert.Single(Engine.sounds)" becomes "Assert.Equal(new[] { "PanelClosed" }, Engine.sounds)", the same comparison the test makes after the first click. This still says the second click adds no sound, it also says the one sound is still PanelClosed, and xUnit's collection message then prints the actual sounds on failure. The comment above it stays true.

Two examples. Suppose XSlider stops at 1.5 after two seconds of input. Today the failure shows only the expected 2.3 and the actual 1.5. With the change, the message starts "XSlider after two seconds of +1 input [XSlider=1.5, YSlider=...]" before the xUnit text, so one can see at once whether Y moved instead. Suppose Save wrote nothing, so XSPEED is 0 and the player yaw stays at 0. Today only "saved XSPEED" fails with bare numbers. With the change it names the saved speed. If the test got as far as the yaw, its message would carry "[XSPEED=unset, YSPEED=...]", which points at Save rather than the look code.

@@ -12,6 +12,36 @@
 {
     static float Value(string slider) { return Get<Slider>(slider).value; }
 
+    // Lists the named sliders as "name=value" pairs for failure messages.
+    static string Sliders(params string[] names)
+    {
+        string text = "";
+        foreach (string name in names)
+            text += (text.Length > 0 ? ", " : "") + name + "=" + Value(name);
+        return text;
+    }
+
+    // Reports the saved speeds, or "unset" for a key that is not stored yet.
+    static string Speeds()
+    {
+        return "XSPEED=" + (PlayerPrefs.HasKey("XSPEED") ? PlayerPrefs.GetFloat("XSPEED").ToString() : "unset")
+            + ", YSPEED=" + (PlayerPrefs.HasKey("YSPEED") ? PlayerPrefs.GetFloat("YSPEED").ToString() : "unset");
+    }
+
+    // Makes the same check as Assert.Equal with a precision. On failure it puts the name of the check
+    // and the given state before the xUnit message, which on its own shows only the two numbers.
+    static void Near(string what, float expected, float actual, int precision, string state)
+    {
+        try
+        {
+            Assert.Equal(expected, actual, precision);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(what + " [" + state + "]\n" + e.Message, e);
+        }
+    }
+
     [Fact]
     public void SensitivitySlidersReachTheNextMatchLook()
     {
@@ -22,19 +52,20 @@
         Assert.Equal(1.5f, Value("XSlider"));
         Input.SetAxis("Horizontal", 1f);
         Wait(2f);
-        Assert.Equal(2.3f, Value("XSlider"), 3);
-        Assert.Equal(100f, Find("XHandle").transform.localPosition.x, 3);
+        Near("XSlider after two seconds of +1 input", 2.3f, Value("XSlider"), 3, Sliders("XSlider", "YSlider"));
+        Near("XHandle local x", 100f, Find("XHandle").transform.localPosition.x, 3, Sliders("XSlider"));
         // Once YHandle is selected, the input moves Y down to 1 and leaves X at 2.3.
         Commands.Run("select YHandle");
         Input.SetAxis("Horizontal", -1f);
         Wait(2f);
-        Assert.Equal(1f, Value("YSlider"), 3);
-        Assert.Equal(2.3f, Value("XSlider"), 3);
+        Near("YSlider after selecting YHandle", 1f, Value("YSlider"), 3, Sliders("XSlider", "YSlider"));
+        Near("XSlider while YHandle is selected", 2.3f, Value("XSlider"), 3, Sliders("XSlider", "YSlider"));
         // Slider changes are not stored until Save is clicked.
-        Assert.False(PlayerPrefs.HasKey("XSPEED"));
+        Assert.False(PlayerPrefs.HasKey("XSPEED"), "XSPEED stored before SaveButton was clicked: " + Speeds());
+        Assert.False(PlayerPrefs.HasKey("YSPEED"), "YSPEED stored before SaveButton was clicked: " + Speeds());
         Commands.Run("click SaveButton");
-        Assert.Equal(2.3f, PlayerPrefs.GetFloat("XSPEED"), 3);
-        Assert.Equal(1f, PlayerPrefs.GetFloat("YSPEED"), 3);
+        Near("saved XSPEED", 2.3f, PlayerPrefs.GetFloat("XSPEED"), 3, Sliders("XSlider", "YSlider"));
+        Near("saved YSPEED", 1f, PlayerPrefs.GetFloat("YSPEED"), 3, Sliders("XSlider", "YSlider"));
 
         Input.SetAxis("Horizontal", 0f);
         StartMatch();
@@ -42,8 +73,8 @@
         // -10 with Y speed 1 pitches the camera down by 10 degrees.
         Commands.Run("action Movement/Mouse 10 -10");
         Wait(0.02f);
-        Assert.Equal(23f, Find("Player").transform.eulerAngles.y, 2);
-        Assert.Equal(10f, Find("Main Camera").transform.localEulerAngles.x, 2);
+        Near("Player yaw after mouse x 10", 23f, Find("Player").transform.eulerAngles.y, 2, Speeds());
+        Near("camera pitch after mouse y -10", 10f, Find("Main Camera").transform.localEulerAngles.x, 2, Speeds());
     }
 
     [Fact]
@@ -57,17 +88,20 @@
         Assert.Equal(0f, Value("MusicSlider"));
         Commands.Run("select MusicButton");
         Wait(0.2f);
-        Assert.Equal(0.1f, Value("MusicSlider"), 3);
+        Near("MusicSlider after selecting MusicButton", 0.1f, Value("MusicSlider"), 3,
+            Sliders("MusicSlider", "SoundSlider", "BrightnessSlider"));
         // Only the slider of the selected button moves; the sound slider stays at 0.
         Assert.Equal(0f, Value("SoundSlider"));
         Commands.Run("select BrightnessButton");
         Wait(0.2f);
-        Assert.Equal(0.1f, Value("BrightnessSlider"), 3);
+        Near("BrightnessSlider after selecting BrightnessButton", 0.1f, Value("BrightnessSlider"), 3,
+            Sliders("MusicSlider", "SoundSlider", "BrightnessSlider"));
         // An input of -0.5 leaves the slider at 0.1, while full -1 input takes it to 0 within one
         // step.
         Input.SetAxis("Horizontal", -0.5f);
         Wait(0.1f);
-        Assert.Equal(0.1f, Value("BrightnessSlider"), 3);
+        Near("BrightnessSlider under -0.5 input", 0.1f, Value("BrightnessSlider"), 3,
+            Sliders("MusicSlider", "SoundSlider", "BrightnessSlider"));
         Input.SetAxis("Horizontal", -1f);
         Wait(0.02f);
         Assert.Equal(0f, Value("BrightnessSlider"));
@@ -79,12 +113,12 @@
         Load("Options");
         Wait(0.1f);
         Commands.Run("click ToggleButton");
-        Assert.False(Find("DropDownPanel").activeSelf);
+        Assert.False(Find("DropDownPanel").activeSelf, "DropDownPanel still active after the first ToggleButton click");
         // The first click hides the panel and plays PanelClosed. The second shows it again and
         // adds no sound.
         Assert.Equal(new[] { "PanelClosed" }, Engine.sounds);
         Commands.Run("click ToggleButton");
-        Assert.True(Find("DropDownPanel").activeSelf);
-        Assert.Single(Engine.sounds);
+        Assert.True(Find("DropDownPanel").activeSelf, "DropDownPanel not shown again after the second ToggleButton click");
+        Assert.Equal(new[] { "PanelClosed" }, Engine.sounds);
     }
 }
